The dialog helper in the test base class is hard to trust once a test expects more than one dialog. Each registered answer polls on its own, so two answers for the same dialog type are not guaranteed to run in the order they were registered. A failed assertion inside an answer is raised on the message loop rather than in the test. A test also cannot check that a dialog it expected ever opened. Answers for the same dialog type should run in registration order. Failures inside answers should fail the test. Tests should be able to assert that every registered answer was used.

Today `answer<T>` builds a new WinForms `Timer` with a 50 ms interval for every call, adds it to the `timers` list and starts it. On each tick it walks `Application.OpenForms`, and for the first visible form that is a `T` it stops itself and runs the callback. `Dispose` throws all those timers away, including the ones whose dialog never appeared, as its comment says. For a test with one dialog this is enough. The helper starts to fail once a test scripts a conversation with the application.

The first weakness is ordering. If a test calls `answer<X>(a)` and then `answer<X>(b)` because the code under test shows two dialogs of the same type in a row, there are two independent timers. Both have the same interval and both poll the same open forms. Nothing in the helper says that `a` gets the first dialog. Whichever timer's tick message arrives first while the first dialog is up wins, and the other waits for the second dialog. The comment "下一个打开的 T 对话框由计时器处理" promises "the next dialog", but with several pending answers the helper cannot say which one that is.

The second weakness is failures. The callback runs inside a `Tick` handler, which means inside the message loop pumped by a modal `ShowDialog`, not on the test's own call stack. An `Assert` that fails inside the callback therefore does not unwind through the test method. It probably goes to the WinForms thread exception path instead. Depending on settings, that either shows an error dialog that nobody answers, or the exception is lost and the test carries on with a dialog still open. In both cases the assertion the test author wrote does not cleanly fail the test.

The third weakness is verification. A test that expects a prompt, for example a confirmation that should appear on connect, has no way to say "and that prompt really appeared". If the dialog never opens, its timer just keeps ticking until `Dispose`, and the test passes as though the question had been answered.

I want one mechanism that fixes all three, so I am replacing the per-call timers with a single list of pending answers and one shared timer. Each entry keeps the dialog type and the callback, adapted to take a `Form`. On each tick the helper goes through the pending answers in registration order. For each one it looks for a visible open form of that type, using `IsInstanceOfType` so the match is the same as the old `f is T`. The first pair found is used. The entry is removed from the list before the callback runs, just as the old timer stopped before `act`, so an answer can never fire twice. The timer stops when the list is empty and starts again on the next `answer` call.

I considered a strict FIFO over all types, where only the head of the queue is ever looked at. That would break tests that register answers for two different dialog types without caring which opens first, which the present helper allows. Scanning the list in order and taking the first entry whose type has a visible form keeps that freedom across types, and still gives same-type answers a fixed order. I also considered keeping one timer per answer and stamping each with a sequence number. But the timers would still need shared state to agree on whose turn it is, and at that point a single poller is simpler.

Here is how the two examples behave. With `answer<X>(a); answer<X>(b);` and two consecutive `X` dialogs, the first tick that sees the first `X` takes entry `a` because it is earlier in the list. The next `X` then goes to `b`. Under the old lines, either could have gone first. With `answer<A>(x); answer<B>(y);` and the `B` dialog opening first, the scan finds no visible `A` for entry `x`, moves on, and answers `B` with `y`. Entry `x` waits for its dialog, exactly as the separate timers allowed before.

For failures, the callback runs inside a try. If it throws, I keep the first exception, close the dialog so the modal loop returns and the test is not left hanging, and leave the entry removed. The exception is rethrown later on the test thread with `ExceptionDispatchInfo`, so the original stack trace and exception type survive. An xUnit assertion failure therefore still reads as that assertion. Only the first error is kept, because later ones are usually consequences of it. Once rethrown, the stored error is cleared so it is not reported twice.

For verification, I am adding a helper that tests call after the code that should have shown the dialogs. It first rethrows any stored callback error. It then asserts that no pending answers remain, and the message lists the type names of the dialogs that never opened. Tests can call it where they need it. I am deliberately not making `Dispose` fail on leftover answers. The existing `Dispose` comment shows that unused answers are an accepted situation today, and some tests probably register answers for dialogs that only appear on some paths. Making that fatal would loosen nothing but could break tests that are correct.

`Dispose` still has work to do. It disposes the shared timer if one was ever created, then closes and disposes the form as before. After that it rethrows a stored callback error if the test never asked for it. A broken answer then fails the test even when the author did not call the new check, and the rethrow comes last so the form is always cleaned up first. This is a sharpening: a failing assertion inside an answer now turns into a failing test, which is what the author meant.

Some smaller points also need care. The `timers` field goes away; it is private, so no test class depends on it. The rethrow needs `System.Runtime.ExceptionServices`, which is a new import. `answer<T>` keeps its signature and its `where T : Form` constraint, so existing calls compile unchanged. The enumeration of `Application.OpenForms` still returns right after the callback, so a callback that opens or closes forms does not disturb an enumerator that is still in use. The 50 ms poll and the comment explaining why timers only tick while messages are pumped both stay, moved to where the shared timer is created.

A test should pin down three things. First, two same-type answers are applied in registration order, for example by recording which callback saw which dialog. Second, an answer whose dialog never opens makes the new check fail with the type name in the message. Third, an assertion thrown inside a callback surfaces as that assertion rather than hanging the test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,7 +18,11 @@
         /// </summary>
         protected readonly string dir = Path.Combine(Path.GetTempPath(), "datalogger_test_" + Guid.NewGuid().ToString("N"));
         protected main_form form;
-        private readonly List<Timer> timers = new List<Timer>();
+        //等待中的对话框应答, 按登记顺序
+        private readonly List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
+        private Timer dialog_timer;
+        // The first exception thrown inside an answer, kept until the test thread can rethrow it.
+        private Exception answer_error;
         private const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         public form_test()
@@ -85,38 +90,91 @@
             Environment.SetEnvironmentVariable("DATALOGGER_LOGGERS", path);
         }
 
-        //下一个打开的 T 对话框由计时器处理
+        //下一个打开的 T 对话框由计时器处理; 同类型的应答按登记顺序使用
         protected void answer<T>(Action<T> act) where T : Form
         {
-            // Polls every 50 ms; WinForms timers tick only while messages are pumped, for example
-            // inside a modal dialog.
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
+            answers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
+            if (dialog_timer == null)
+            {
+                // Polls every 50 ms; WinForms timers tick only while messages are pumped, for
+                // example inside a modal dialog.
+                dialog_timer = new Timer { Interval = 50 };
+                dialog_timer.Tick += (s, e) => reply();
+            }
+            dialog_timer.Start();
+        }
+
+        //最早登记且对话框已打开的应答先执行
+        private void reply()
+        {
+            for (int i = 0; i < answers.Count; i++)
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f is T && f.Visible)
+                    if (answers[i].Key.IsInstanceOfType(f) && f.Visible)
                     {
-                        // Stopped before act, so the handler runs once.
-                        t.Stop();
-                        act((T)f);
+                        Action<Form> act = answers[i].Value;
+                        // Taken out of the list before act, so each answer runs once.
+                        answers.RemoveAt(i);
+                        if (answers.Count == 0)
+                        {
+                            dialog_timer.Stop();
+                        }
+                        try
+                        {
+                            act(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown here it would reach the message loop, not the test; it is kept
+                            // for answered and Dispose, and the dialog is closed so the test goes on.
+                            answer_error = answer_error ?? ex;
+                            f.Close();
+                        }
                         return;
                     }
                 }
-            };
-            timers.Add(t);
-            t.Start();
+            }
+        }
+
+        //断言: 登记的应答都已使用, 且应答中没有异常
+        protected void answered()
+        {
+            rethrow();
+            List<string> left = new List<string>();
+            foreach (KeyValuePair<Type, Action<Form>> a in answers)
+            {
+                left.Add(a.Key.Name);
+            }
+            Assert.True(left.Count == 0, "dialogs never opened: " + string.Join(", ", left));
+        }
+
+        private void rethrow()
+        {
+            if (answer_error != null)
+            {
+                Exception ex = answer_error;
+                // Cleared first, so the same failure is not reported again by Dispose.
+                answer_error = null;
+                ExceptionDispatchInfo.Capture(ex).Throw();
+            }
         }
 
         public void Dispose()
         {
-            // This also disposes timers whose dialog never opened.
-            timers.ForEach(t => t.Dispose());
+            // Answers whose dialog never opened are dropped here; a test that needs them all
+            // calls answered first.
+            if (dialog_timer != null)
+            {
+                dialog_timer.Dispose();
+            }
             if (form != null)
             {
                 form.Close();
                 form.Dispose();
             }
+            // Last, after cleanup: a failure inside an answer fails the test even without answered.
+            rethrow();
         }
     }
 }
